When an operand of a division is a bracketed constant expression, as in a/(4/2) or (2+3)/b, the operand texts returned by Children can lose their brackets. Put back together, the first then reads a/4/2, which is a different calculation. The operand texts should keep the brackets the formula needs, whether or not an operand is constant. Operands that are bracketed today must stay bracketed.

The constructor stores left.CollapseConstants() and right.CollapseConstants() in _left and _right, and from then on only the collapsed bricks are known. Children later decides about brackets by asking whether _left is an AddBrick or SubtractBrick, and whether _right is one of the four arithmetic bricks. For an operand made only of constants, collapsing most likely returns a plain constant brick, so both questions are answered with no. The text, however, comes from OriginalText(originalFormula), which probably still returns the source span of the operand, operator included. The type test and the text therefore describe two different things.

Take a/(4/2), where a is a column. The right operand arrives as a DivideBrick and collapses to the constant 2. If its original text is 4/2, Children returns "a" and "4/2" today, and joining them with a division sign gives a/4/2. For a = 8 that is 1, while the formula itself yields 4. With the new lines the second text is "(4/2)". In the same way, (2+3)/b gives "2+3" and "b" today, and "(2+3)" and "b" afterwards. I still have to confirm that the collapsed constant keeps the span of the expression it replaces. If it prints its value instead, the new brackets are redundant but do not change the meaning.

The shape of the operand is only reliably known in the constructor, before the collapsed brick takes its place, so I settle the question there and keep the answer in two readonly booleans. Keeping the uncollapsed bricks as extra fields would also work, but it would raise the question of who disposes them, just to answer a yes or no question. Comparing the text in Children, for instance by searching for operator characters, would be fragile with function arguments or column names that contain such characters.

I test both the incoming brick and the collapsed one. Collapsing could conceivably turn some other kind of brick into a sum, and Children brackets that case today because it looks at the collapsed brick. Checking only the incoming operand would lose those brackets. The precedence rules themselves do not change: a product or quotient on the left still needs no brackets, while on the right all four operators do. Since the same rule now applies to two bricks per side, it moves into one small helper for each side, together with the comment that explains it.

The constructor signature is untouched, so the parser's new DivideBrick(left, right) compiles and behaves as before, and the type checks with their ParseException stay where they are. Tests should pin Children for a/(4/2) and (2+3)/b, and also for (2*3)/b, whose left text must stay without brackets. Cases with non-constant operands, such as (a+b)/c and a/(b*c), should show that the brackets present today are still there and are not doubled.

@@ -19,6 +19,10 @@
 
         private FormulaBrick _left;
         private FormulaBrick _right;
+        // Decided in the constructor, because collapsing can replace an operator by a constant
+        // and so hide that the original text of the operand contains that operator.
+        private readonly bool _leftNeedsBrackets;
+        private readonly bool _rightNeedsBrackets;
 
         #endregion  //  Declarations
 
@@ -34,6 +38,10 @@
         {
             _left = left.CollapseConstants();
             _right = right.CollapseConstants();
+            // Look at each operand both as it was written and as it is after collapsing.
+            _leftNeedsBrackets = NeedsBracketsOnLeft(left) || NeedsBracketsOnLeft(_left);
+            _rightNeedsBrackets = NeedsBracketsOnRight(right) || NeedsBracketsOnRight(_right);
+
             if (_left.Type() != FormulaDataType.Numeric)
                 throw new ParseException("Err_ExpressionMustBeNumeric", _left.Position);
             if (_right.Type() != FormulaDataType.Numeric)
@@ -143,16 +151,26 @@
         public override String[] Children(String originalFormula)
         {
             String lText = _left.OriginalText(originalFormula);
-            // A left sum or difference needs brackets, as in (a+b)/c. A left product or quotient
-            // does not, because a*b/c already reads left to right.
-            if (_left is AddBrick || _left is SubtractBrick)
+            if (_leftNeedsBrackets)
                 lText = "(" + lText + ")";
             String rText = _right.OriginalText(originalFormula);
-            // On the right, any addition, subtraction, multiplication or division is bracketed,
-            // because 8/(4/2) is 4 while 8/4/2 is 1.
-            if (_right is AddBrick || _right is SubtractBrick || _right is MultiplyBrick || _right is DivideBrick)
+            if (_rightNeedsBrackets)
                 rText = "(" + rText + ")";
             return new String[2] { lText, rText };
+        }
+
+        // A left sum or difference needs brackets, as in (a+b)/c. A left product or quotient
+        // does not, because a*b/c already reads left to right.
+        private static bool NeedsBracketsOnLeft(FormulaBrick brick)
+        {
+            return brick is AddBrick || brick is SubtractBrick;
+        }
+
+        // On the right, any addition, subtraction, multiplication or division is bracketed,
+        // because 8/(4/2) is 4 while 8/4/2 is 1.
+        private static bool NeedsBracketsOnRight(FormulaBrick brick)
+        {
+            return brick is AddBrick || brick is SubtractBrick || brick is MultiplyBrick || brick is DivideBrick;
         }
 
         #endregion  //  Children
